The ambient sound component spells out its timing rules more than once. The random wait before the next intermittent play is written twice, and so is the fade speed. The rule for which weather drives which cue is one dense expression with a bare cue number in the middle of the per-frame update. Anyone tuning a fade or interval has to find and match every copy. Each rule should be stated in one place and be readable by itself, with playback, fading, pausing and weather gating behaving exactly as they do today.

Two rules are repeated here. The wait before an intermittent play, Time.time plus Random.Range(intervalMin, intervalMax), appears at the end of Awake and again in the branch that starts a single play. The fade step, Mathf.MoveTowards on source.volume with Time.deltaTime * .4f, appears once for fading to silence when the weather gate is closed and once for fading a looping bed up to the cue's volume. Nothing ties the copies together, so changing one .4f quietly gives a source that fades in and out at different speeds.

The weather gate is awkward in a different way. It is a single expression mixing ||, && and a conditional, and it relies on operator precedence to mean that an uncontrolled source is always active and a controlled one needs a WeatherLogic instance. The number 95 inside it is what selects rain over wind, and only the comment above says so. Awake has a similar readability problem on a smaller scale, with four statements packed on one line and the scheduling one last, where it is easily missed.

I want one small private method for each rule: ScheduleNextPlay sets nextTime, FadeTowards moves the volume towards a target, and IsActive answers the weather question with early returns. The fade speed and the rain cue become private constants. I considered making the speed a public field, since the intervals are already public, but that would add a new setting to the inspector and to serialized data, which is more than a tidy-up should do. I also considered splitting the looping and intermittent branches into methods of their own, but each exists once and is short, so that would move code around without removing any repetition.

The gate should give the same answers for every input. With weatherControlled false, the present expression short-circuits to true, and IsActive returns true at its first line. With weatherControlled true and no WeatherLogic instance, both give false. With an instance present, cue 95 yields isCurrentlyRaining and any other cue, say 91, yields windActive. So when it rains without wind, cue 95 is active and cue 91 is not, before and after. I keep the call in the same position, ahead of the timeScale check, so the order of evaluation in a frame does not move either.

The fade is plain arithmetic. A source at volume 1 with a frame time of 0.02 s steps down by 0.008 to 0.992 under the present line, and FadeTowards(0f) computes the same product from the same value. Fading up from 0 towards a cue volume of 0.5 gives 0.008 on that first frame both ways, and MoveTowards still clamps at the target. The check that stops the source at zero stays in the inactive branch, because the fade up must not stop anything. The remark that full volume takes 2.5 s to go silent therefore still holds.

Scheduling needs some care about when it happens. The wind and rain ambience objects get this component through AddComponent at startup, so Awake normally runs before the caller can assign any field, and the first wait comes from the defaults of 8 and 17 seconds. Moving that first scheduling to Start or to the first update would pick up later assignments and change the first wait, so ScheduleNextPlay is called from Awake. In the intermittent branch it still follows source.Play(), so each wait is measured from the start of a play and one random value is drawn per play, as now.

A test should pin the gate for its four outcomes: uncontrolled, controlled without an instance, rain for cue 95 and wind for another cue. It should also check that fading down and fading up cover the same distance for the same frame time, and that after Awake and after each single play nextTime lies between intervalMin and intervalMax ahead of the current time. No public member changes name, type or default, so code that creates and configures these components needs no adjustment.

@@ -15,11 +15,20 @@
     [Min(1f)] public float intervalMin = 8f, intervalMax = 17f;
     AudioSource source;
     float nextTime, nextPositionUpdate;
+    // The one weather-controlled cue that follows rain instead of wind.
+    const int RainCueId = 95;
+    const float FadePerSecond = .4f;
 
     /// <summary>
     /// The first intermittent play waits one random interval after wake.
     /// </summary>
-    void Awake() { source = GetComponent<AudioSource>(); source.playOnAwake = false; source.Stop(); nextTime = Time.time + Random.Range(intervalMin, intervalMax); }
+    void Awake()
+    {
+        source = GetComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.Stop();
+        ScheduleNextPlay();
+    }
 
     void Update()
     {
@@ -31,16 +40,13 @@
             nextPositionUpdate = Time.time + 0.25f;
             transform.position = shoreline.ClosestShorePoint(playerMovement.Instance.transform.position);
         }
-        // Without weather control the source is always active. Cue 95 follows rain and other cues
-        // follow wind, and a missing WeatherLogic instance counts as inactive.
-        bool active = !weatherControlled || WeatherLogic.Instance != null &&
-            (cueId == 95 ? WeatherLogic.Instance.isCurrentlyRaining : WeatherLogic.Instance.windActive);
+        bool active = IsActive();
         // Paused rather than stopped while time is frozen, so playback resumes where it left off.
         if (Time.timeScale <= 0f) { source.Pause(); return; }
         if (!active)
         {
             // At 0.4 per second a source at volume 1 is silent and stopped after 2.5 s.
-            source.volume = Mathf.MoveTowards(source.volume, 0f, Time.deltaTime * .4f);
+            FadeTowards(0f);
             if (source.volume <= 0f) source.Stop();
             return;
         }
@@ -50,16 +56,31 @@
         if (intermittent)
         {
             source.loop = false; source.volume = sound.volume;
-            if (Time.time >= nextTime && !source.isPlaying) { source.Play(); nextTime = Time.time + Random.Range(intervalMin, intervalMax); }
+            if (Time.time >= nextTime && !source.isPlaying) { source.Play(); ScheduleNextPlay(); }
         }
         else
         {
             source.loop = true;
             // A loop that has to restart begins at volume 0 and fades up to the cue's volume.
             if (!source.isPlaying) { source.volume = 0f; source.Play(); }
-            source.volume = Mathf.MoveTowards(source.volume, sound.volume, Time.deltaTime * .4f);
+            FadeTowards(sound.volume);
         }
     }
 
     void OnDisable() { if (source != null) source.Stop(); }
+
+    /// <summary>
+    /// Without weather control the source is always active. The rain cue follows rain and other
+    /// cues follow wind, and a missing WeatherLogic instance counts as inactive.
+    /// </summary>
+    bool IsActive()
+    {
+        if (!weatherControlled) return true;
+        if (WeatherLogic.Instance == null) return false;
+        return cueId == RainCueId ? WeatherLogic.Instance.isCurrentlyRaining : WeatherLogic.Instance.windActive;
+    }
+
+    void ScheduleNextPlay() { nextTime = Time.time + Random.Range(intervalMin, intervalMax); }
+
+    void FadeTowards(float target) { source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime * FadePerSecond); }
 }
